Code that hosts a chat channel cannot fill in a chat conversation or the request that starts one. The parts can be read but not set from outside, so in-process callers must derive their own types or go through serialized text. Make it possible to build a complete start request in code, to open a conversation from such a request (a missing request is tolerated), and to move that conversation through its states to its end. The end time is recorded once, and an ended conversation refuses further state changes. Incoming requests and the serialized form must stay as they are.

These types describe a chat conversation on the wire, and they serve that purpose well in one direction only. A serializer can fill them, but ordinary code cannot. `history`, `endTime` and the conversation's `notificationUri` are all declared with `{ get; protected set; }`, and the smaller parts follow the same shape. Outside a derived class, an instance made with `new` stays empty.

That matters because these types also travel between components inside the program. `CreateConversation` takes a `SimpleChatConversationCreate` and returns a `SimpleChatConversation`, and a messaging message accepts an optional `SimpleChatConversationPreferences`. Whoever implements or calls these has to produce filled instances somehow, probably by deriving a type just to reach the setters or by passing text through a deserializer.

The simplest answer would be to make the setters public. I do not want that: a conversation whose `endTime` and `state` anyone can assign separately can easily contradict itself, and a request that has been accepted should not change under the component handling it. Constructors keep the properties read-only to outsiders while letting the values in once.

Each class therefore gets a constructor taking its values. As soon as a class declares one of those, C# no longer supplies the implicit parameterless one, which would break derived classes that rely on it and serializers or model binders that need it. So each class also declares an explicit empty public constructor. Existing `new` expressions without arguments and existing derivations keep compiling and behave as before.

For the parts, I make the leading value required and the rest optional where a caller can sensibly omit them: a customer needs an `id`, preferences need a `language`, a content handler needs a `url`. The context takes `issueType`, `description` and `priority` outright and only `source` is optional. I would rather have the caller state a priority than have the constructor silently choose the default of a type declared elsewhere.

`SimpleChatConversationCreate` derives from `SimpleChatConversationData`, so its constructor passes the shared values to the base and sets only `notificationUri` and `history` itself. Everything after `topic` is optional, since the code reading these requests already copes with gaps: the controller checks for a missing customer, and the web chat host checks both the topic and the notification address before using them.

`history` needs some care because it is an `IEnumerable<SimpleChatMessage>`. A caller may well hand in a lazy query, or a list it goes on appending to. Storing the reference would let the request change later, or evaluate the query again on each read. The constructor copies the sequence into a `List<SimpleChatMessage>`. A null history stays null, which matters because `EmitDefaultValue = false` drops null from the output, while an empty list would be written as an empty array.

Opening a conversation is where the two types meet. The new constructor takes the identifier, the request and the initial state, and carries over `topic` and `notificationUri`. For `metadata` the tempting shortcut is to assign the request itself, since it is a `SimpleChatConversationData` by inheritance. That would be wrong: a serializer that follows the runtime type would put the webhook address and the whole history inside the metadata, and `DataContractSerializer` would reject the undeclared derived type. So I build a plain `SimpleChatConversationData` from the request's values.

The conversation's own `notificationUri` carries no `DataMember`, so in this data contract it is not sent. That looks deliberate, because the address only concerns the side that delivers webhooks. I keep it that way and add a remark, so nobody decorates the property later without thinking about it.

A null request deserves a decision. The controller reads its request with a null-conditional access, so a missing request is an accepted situation there. The constructor follows that: with a null request it sets the identifier and the state and leaves `topic`, `metadata` and `notificationUri` null, rather than throwing.

Take a request built with topic `"Billing"`, a customer with id `"42"`, notification address null and a history of two messages. Today the nearest attempt is an empty `SimpleChatConversationCreate`, whose `history` is null, and assigning to it from outside does not compile. With the constructors, `topic` is `"Billing"`, `customer.id` is `"42"` and `history` holds two messages, even if the caller's own list later grows to three. A conversation opened from it with id `"c1"` has topic `"Billing"`, metadata carrying the same customer, and a null `endTime`.

After that a conversation has to move. `ChangeState` replaces the state while the conversation is open, and `End` sets the final state and `endTime` in one step, so the two cannot drift apart. The state values are declared elsewhere, so I take the final state as an argument instead of guessing which member means closed. `End` uses `DateTime.Now`, local time, which should match how the start time is taken, so a duration computed from both makes sense.

Both sides of a chat can close it at nearly the same moment, so a second `End` should be harmless: if `endTime` already has a value, it returns and leaves the first time and final state alone. Ending at 10:05 and again at 10:07 keeps 10:05. `ChangeState` after the end is different, because it would show a finished conversation as active while `endTime` is still set. It throws an `InvalidOperationException`. None of this locks, so a host that updates one conversation from several threads still has to coordinate them itself.

Tests should pin down that a request built in code and one deserialized from the same values serialize alike, and that the empty constructors still let a deserializer work. They should also check that changing the source list leaves `history` untouched, that `metadata` is exactly a `SimpleChatConversationData` and not the request type, and that a null request gives a conversation without topic or metadata. For the lifecycle, they should cover a repeated `End` keeping the first `endTime` and `ChangeState` throwing afterwards.

@@ -13,6 +13,39 @@
     public class SimpleChatConversationCreate : SimpleChatConversationData
     {
         /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversationCreate() { }
+
+        /// <summary>
+        /// Construct a request to start a conversation
+        /// </summary>
+        /// <param name="topic">The main subject or focus of the conversation</param>
+        /// <param name="customer">The customer involved in the conversation</param>
+        /// <param name="context">The context of the conversation</param>
+        /// <param name="additionalData">Structured data collected in the session</param>
+        /// <param name="preferences">Distribution preferences</param>
+        /// <param name="contentHandler">Content handler preferences</param>
+        /// <param name="notificationUri">Uri intended to receive Webhooks</param>
+        /// <param name="history">Messages that already exist in the conversation</param>
+        public SimpleChatConversationCreate(
+            string topic,
+            SimpleChatConversationCustomer customer = null,
+            SimpleChatConversationContext context = null,
+            object additionalData = null,
+            SimpleChatConversationPreferences preferences = null,
+            SimpleChatConversationContentHandler contentHandler = null,
+            string notificationUri = null,
+            IEnumerable<SimpleChatMessage> history = null)
+            : base(topic, customer, context, additionalData, preferences, contentHandler)
+        {
+            this.notificationUri = notificationUri;
+            // Copied, so that a lazy sequence or a list the caller keeps changing cannot alter the request.
+            // A null history stays null and is left out of the serialized request.
+            this.history = history == null ? null : new List<SimpleChatMessage>(history);
+        }
+
+        /// <summary>
         /// Uri intended to receive Webhooks
         /// </summary>
         [DataMember(EmitDefaultValue=false)]
@@ -22,6 +55,9 @@
         /// <summary>
         /// An array of messages that already exist in the conversation
         /// </summary>
+        /// <remarks>
+        /// A request constructed from values holds its own copy of the messages.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.Description("An array of messages that already exist in the conversation")]
         public IEnumerable<SimpleChatMessage> history { get; protected set; }
@@ -36,6 +72,37 @@
     public class SimpleChatConversation
     {
         /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversation() { }
+
+        /// <summary>
+        /// Construct a conversation that starts now from the request that asked for it
+        /// </summary>
+        /// <param name="conversationId">A unique identifier for the conversation</param>
+        /// <param name="request">The request to start the conversation. If null, the conversation has no topic, metadata or notification Uri.</param>
+        /// <param name="state">The initial status of the conversation</param>
+        public SimpleChatConversation(string conversationId, SimpleChatConversationCreate request, SimpleChatConversationState state)
+        {
+            this.conversationId = conversationId;
+            this.state = state;
+            if (request != null)
+            {
+                topic = request.topic;
+                notificationUri = request.notificationUri;
+                // The request is itself a SimpleChatConversationData, but using it directly would
+                // carry its history and notification Uri into the metadata.
+                metadata = new SimpleChatConversationData(
+                    request.topic,
+                    request.customer,
+                    request.context,
+                    request.additionalData,
+                    request.preferences,
+                    request.contentHandler);
+            }
+        }
+
+        /// <summary>
         /// A unique identifier for the conversation
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -52,6 +119,9 @@
         /// <summary>
         /// The end timestamp of the conversation, if applicable
         /// </summary>
+        /// <remarks>
+        /// Recorded once, together with the final status, by <see cref="End"/>.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.Description("The end timestamp of the conversation, if applicable")]
         public DateTime? endTime { get; protected set; }
@@ -80,7 +150,33 @@
         /// <summary>
         /// Uri intended to receive Webhooks
         /// </summary>
+        /// <remarks>
+        /// Not a data member: it is not sent along with the conversation.
+        /// </remarks>
         public string notificationUri { get; protected set; }
+
+        /// <summary>
+        /// Change the status of a conversation that has not ended
+        /// </summary>
+        /// <param name="newState">The new status of the conversation</param>
+        /// <exception cref="InvalidOperationException">The conversation has already ended</exception>
+        public void ChangeState(SimpleChatConversationState newState)
+        {
+            if (endTime.HasValue) throw new InvalidOperationException("The conversation has already ended.");
+            state = newState;
+        }
+
+        /// <summary>
+        /// End the conversation now. Ending it again keeps the first end timestamp and final status.
+        /// </summary>
+        /// <param name="finalState">The final status of the conversation</param>
+        public void End(SimpleChatConversationState finalState)
+        {
+            // Both parties may close the conversation, only the first one counts.
+            if (endTime.HasValue) return;
+            state = finalState;
+            endTime = DateTime.Now;
+        }
     }
 
     /// <summary>
@@ -92,6 +188,22 @@
     public class SimpleChatConversationCustomer
     {
         /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversationCustomer() { }
+
+        /// <summary>
+        /// Construct a customer
+        /// </summary>
+        /// <param name="id">Unique identifier for the customer</param>
+        /// <param name="name">Customer's name</param>
+        public SimpleChatConversationCustomer(string id, string name = null)
+        {
+            this.id = id;
+            this.name = name;
+        }
+
+        /// <summary>
         /// Unique identifier for the customer
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -114,6 +226,26 @@
     [System.ComponentModel.Description("Chat conversation context")]
     public class SimpleChatConversationContext
     {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversationContext() { }
+
+        /// <summary>
+        /// Construct a conversation context
+        /// </summary>
+        /// <param name="issueType">Type of issue or reason for the conversation</param>
+        /// <param name="description">Detailed description of the issue</param>
+        /// <param name="priority">Priority level of the issue</param>
+        /// <param name="source">Source from which the conversation is initiated</param>
+        public SimpleChatConversationContext(string issueType, string description, SimpleChatPriority priority, string source = null)
+        {
+            this.issueType = issueType;
+            this.description = description;
+            this.priority = priority;
+            this.source = source;
+        }
+
         /// <summary>
         /// Type of issue or reason for the conversation
         /// </summary>
@@ -152,6 +284,24 @@
     public class SimpleChatConversationPreferences
     {
         /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversationPreferences() { }
+
+        /// <summary>
+        /// Construct distribution preferences
+        /// </summary>
+        /// <param name="language">Preferred language of the customer</param>
+        /// <param name="agent">ID of the preferred agent to handle the conversation, if available</param>
+        /// <param name="timezone">Timezone of the customer</param>
+        public SimpleChatConversationPreferences(string language, string agent = null, string timezone = null)
+        {
+            this.language = language;
+            this.agent = agent;
+            this.timezone = timezone;
+        }
+
+        /// <summary>
         /// Preferred language of the customer
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -182,6 +332,22 @@
     public class SimpleChatConversationContentHandler
     {
         /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversationContentHandler() { }
+
+        /// <summary>
+        /// Construct content handler settings
+        /// </summary>
+        /// <param name="url">Content handler URL, possibly with placeholders</param>
+        /// <param name="predefinedTextHandler">Javascript code to execute when a predefined text is chosen</param>
+        public SimpleChatConversationContentHandler(string url, string predefinedTextHandler = null)
+        {
+            this.url = url;
+            this.predefinedTextHandler = predefinedTextHandler;
+        }
+
+        /// <summary>
         /// Content handler URL. The URL can specify placeholders with same definitions as the ones used by the script.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -204,6 +370,36 @@
     [System.ComponentModel.Description("Chat conversation metadata")]
     public class SimpleChatConversationData
     {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public SimpleChatConversationData() { }
+
+        /// <summary>
+        /// Construct conversation metadata
+        /// </summary>
+        /// <param name="topic">The main subject or focus of the conversation</param>
+        /// <param name="customer">The customer involved in the conversation</param>
+        /// <param name="context">The context of the conversation</param>
+        /// <param name="additionalData">Structured data collected in the session</param>
+        /// <param name="preferences">Distribution preferences</param>
+        /// <param name="contentHandler">Content handler preferences</param>
+        public SimpleChatConversationData(
+            string topic,
+            SimpleChatConversationCustomer customer = null,
+            SimpleChatConversationContext context = null,
+            object additionalData = null,
+            SimpleChatConversationPreferences preferences = null,
+            SimpleChatConversationContentHandler contentHandler = null)
+        {
+            this.topic = topic;
+            this.customer = customer;
+            this.context = context;
+            this.additionalData = additionalData;
+            this.preferences = preferences;
+            this.contentHandler = contentHandler;
+        }
+
         /// <summary>
         /// The main subject or focus of the conversation
         /// </summary>
